Commands can only wrap delegates that return nothing. When a view model gives one an async lambda, Execute returns at the first await: a later failure never reaches the error handling that Execute promises, and the command stays enabled, so the user can start the same work again while it runs.

We want a supported way to build a command from work that returns a Task, with or without the command parameter and an optional predicate. Failures must be logged and shown as for ordinary commands, and the command must be unavailable until the work ends. Existing commands must behave as they do now.

The two execute fields are an Action<object> and an Action, so the class knows only work that is over when the delegate returns. The compiler still accepts an async lambda for either type and turns it into an async void method. From the command's side such a delegate looks finished as soon as it reaches its first incomplete await, whatever it still has to do.

That breaks what the comment on Execute promises, namely that exceptions from the action are caught, passed to L.Exception and shown through WELVOLORMessageBox.ShowException. The call to _executeWithOutPrmAction() sits inside a try, but an exception thrown after an await in an async void lambda is not raised through that call. It is posted to the synchronization context instead, which in WPF normally means an unhandled dispatcher exception.

Take a command constructed with async () => { await Task.Delay(100); throw new InvalidOperationException("save failed"); } and no predicate. Today Execute(null) calls the delegate, gets control back at the delay, and logs "Leave method" from the finally block. Roughly 100 ms later the exception surfaces outside the command. In between, CanExecute(null) returns true, because both predicate fields are null, so a second click starts a second overlapping run.

To fix this the command has to hold the Task. I add a field of type Func<object, Task> and a flag for a run in progress. Execute checks the new field first and hands the work to a private RunAsync, which awaits the task inside its own try and catch. With the same lambda under the new lines, CanExecute(null) is false during the delay, the InvalidOperationException goes to L.Exception and ShowException, and CanExecute(null) is true again afterwards.

The obvious shape would be two more public constructors, and I decide against it. View models already write new CommandHandler(() => ...) and also pass method groups such as ChangeOutgoingTask_Execute. With a Func<Task> constructor next to the Action one, a lambda whose body is just a call returning a Task would silently move to the new behaviour, and older compilers can report method groups as ambiguous because they ignore the return type there. A static FromAsync makes the choice explicit at the call site. The constructor behind it is private, so code outside the class never has it as a candidate.

FromAsync has two forms, mirroring the parameterized and parameterless pairs the class already supports. The parameterless one adapts its delegates to the parameterized shape and forwards, so only one async field is needed and the async predicate lands in the existing _canExecuteFunc. The adaptation of the predicate has to keep null as null; wrapping a missing predicate in a lambda would turn "always executable" into a null dereference. For the same reason a null execute is rejected before it is wrapped, since the wrapper itself is never null.

The running check goes at the top of CanExecute, ahead of every predicate. A view model's predicate knows about selection or input, not about whether this command is busy, so it should not be able to re-enable it. Only RunAsync sets the flag, so a command built through the existing constructors always passes that check and goes on to the same conditions as before.

CanExecute alone is not enough, because some callers run commands directly: one view model calls ArchiveTaskCommand.Execute(null) without asking first. RunAsync therefore returns at once if a run is already in progress. That means a second Execute during a run is dropped, not queued. For a button that is what the user expects, and a queue would bring back the duplicate work we want to avoid. The comment on the factory says so, since a caller would notice it.

The flag changes twice per run, and the bound controls have to hear about it both times. I call OnCanExecuteChanged(this) after setting the flag and again after clearing it, the same method view models already use. The second call belongs in a finally block, otherwise a failed run would leave the command disabled for good. When Execute is called on the UI thread the await resumes there too, so the flag needs no lock and the error window opens on the right thread.

Some endings deserve a thought. A delegate that throws before it returns a task is still inside the try in RunAsync, so it is reported in the same way. A task already complete makes the whole run finish before Execute returns. A delegate that is not async may return null, and awaiting null would produce a misleading error, so I treat that as nothing to wait for. A cancelled task throws from the await and is reported like any other exception; I keep that, because a timeout often arrives as a cancellation and hiding it would lose real failures.

One visible consequence is the log. For async work, "Leave method" now marks the point where Execute has started the run and returns, not the end of the work. I leave that as it is, because it is literally true of Execute. RunAsync is async void, which is normally suspect, but ICommand.Execute returns void and everything the delegate throws is caught inside it. The comments on the class, CanExecute and Execute need to mention the async path so they stay correct.

A test can drive this with a TaskCompletionSource. After Execute(null) on a command built from its task, CanExecute(null) should be false, and a second Execute(null) should leave the delegate's call count at 1. Completing the source should make CanExecute(null) true again, or whatever the predicate says if there is one. The failing case should end in the same state, though it probably needs care because ShowException presumably opens a window. A command built with the plain Action constructor should stay executable while its action runs, which pins down that existing commands are unaffected.

@@ -1,9 +1,11 @@
 /*
  * ICommand that wraps delegates in two forms, with or without the command parameter. CanExecute
  * and Execute prefer the parameterized delegates when present. CanExecuteChanged is tied to
- * CommandManager, so WPF requeries the command on its own schedule.
+ * CommandManager, so WPF requeries the command on its own schedule. Commands made by FromAsync
+ * run a Task-returning delegate, one run at a time, and CanExecute is false until that run ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BelleLor
@@ -15,6 +17,9 @@
 
         private Action _executeWithOutPrmAction;
         private Func<bool> _canExecuteWithOutPrmFunc;
+
+        private Func<object, Task> _executeAsyncFunc;
+        private bool _isExecuting;
 
 
         public CommandHandler(Action<object> execute) : this(execute, null) { }
@@ -39,13 +44,48 @@
             _canExecuteWithOutPrmFunc = canExecute;
         }
 
+        private CommandHandler(Func<object, Task> execute, Func<object, bool> canExecute)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+            _executeAsyncFunc = execute;
+            _canExecuteFunc = canExecute;
+        }
 
         /// <summary>
-        /// No predicate means always executable; otherwise the parameterized predicate wins over
-        /// the parameterless one.
+        /// Creates a command whose work ends when the returned task ends. Until then CanExecute is
+        /// false and further calls to Execute are ignored. This is not a public constructor, so
+        /// that lambdas passed to the Action constructors keep their meaning.
+        /// </summary>
+        public static CommandHandler FromAsync(Func<object, Task> execute, Func<object, bool> canExecute = null)
+        {
+            return new CommandHandler(execute, canExecute);
+        }
+
+        /// <summary>
+        /// Same as the parameterized form, for delegates that do not need the command parameter.
+        /// </summary>
+        public static CommandHandler FromAsync(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            Func<object, bool> canExecuteWithPrm = null;
+            if (canExecute != null)
+                canExecuteWithPrm = prm => canExecute();
+            return FromAsync(prm => execute(), canExecuteWithPrm);
+        }
+
+
+        /// <summary>
+        /// False while a FromAsync command is running. Apart from that, no predicate means always
+        /// executable; otherwise the parameterized predicate wins over the parameterless one.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (_isExecuting)
+                return false;
+
             if (_canExecuteFunc == null && _canExecuteWithOutPrmFunc == null)
                 return true;
             else if (_canExecuteFunc != null)
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// Exceptions from the action are caught, passed to L.Exception and shown through
-        /// WELVOLORMessageBox.ShowException, so they never reach the caller.
+        /// WELVOLORMessageBox.ShowException, so they never reach the caller. Task-returning work
+        /// is only started here; RunAsync awaits it and reports its exceptions the same way.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -84,7 +125,9 @@
                 try
                 {
 
-                    if (_executeAction != null)
+                    if (_executeAsyncFunc != null)
+                        RunAsync(parameter);
+                    else if (_executeAction != null)
                         _executeAction(parameter);
                     else if (_executeWithOutPrmAction != null)
                         _executeWithOutPrmAction();
@@ -101,5 +144,35 @@
                 L.Debug();
             }
         }
+
+        /// <summary>
+        /// Awaits the Task-returning delegate and keeps the command disabled meanwhile. A call
+        /// during a run is dropped, because callers may use Execute without asking CanExecute.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            if (_isExecuting)
+                return;
+
+            _isExecuting = true;
+            OnCanExecuteChanged(this);
+            try
+            {
+                // A null task means there is nothing to wait for.
+                Task task = _executeAsyncFunc(parameter);
+                if (task != null)
+                    await task;
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex);
+                WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                _isExecuting = false;
+                OnCanExecuteChanged(this);
+            }
+        }
     }
 }
